Setting a view model property only announces that one property. When others are computed from it, each setter has to check the result and announce them by hand, which is easy to forget and leaves stale text on screen. Let a setter announce its dependent properties too, only when the value really changes.

Today `Set` compares the field with the incoming value, returns false when they are equal, and otherwise stores the value and calls `RaisePropertyChanged` with a single name. That method posts one `PropertyChanged` event to the main thread. Nothing here lets a setter say that another property is derived from the one it changes, so the author has to test the returned bool and raise the rest separately. View models in the program already raise names such as `Title` and `SignInText` explicitly, so derived properties are probably a normal need.

I am adding `SetWithDependents`, which delegates to `Set` and, only on a true result, hands the dependent names to a new `RaisePropertiesChanged`. Delegating keeps a single equality rule and a single place where the field is written. I considered another overload of `Set` taking a `string[]`, but a call passing a literal null as the property name could then become ambiguous, so a separate name is safer for existing callers. The array has to come before the caller-supplied name, because a required parameter cannot follow the optional `propertyName`.

Take a `FirstName` setter whose field holds "Ann", with `FullName` computed from it. Assigning "Bob" through `Set` raises `FirstName` only, and a label bound to `FullName` keeps the old text unless the setter does more. Through `SetWithDependents` with `FullName` in the array, `FirstName` is raised and then `FullName`. Assigning "Ann" again returns false and raises neither, in both versions.

The dependents go out in one main-thread post after the field is written, so a listener that reads a computed property sees the new value or a later one. An empty array simply raises nothing extra. The names are not checked for duplicates, so listing the same one twice raises it twice. `Set` and `RaisePropertyChanged` keep their behaviour. A test should pin down the order of names after a real change, silence after an equal assignment, and the returned bool in both cases; it needs a way to run the main-thread posts.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each name, in the given order, in one main-thread post.
+        /// </summary>
+        public void RaisePropertiesChanged( params string[] propertyNames )
+        {
+            MainThread.BeginInvokeOnMainThread( () =>
+            {
+                foreach ( var name in propertyNames )
+                    PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
+            } );
+        }
+
+        /// <summary>
         /// Stores the value and raises PropertyChanged for the calling property when it changed.
         /// </summary>
         protected bool Set<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
@@ -93,6 +105,18 @@
 
             field = value;
             RaisePropertyChanged( propertyName );
+            return true;
+        }
+
+        /// <summary>
+        /// Like Set, but a change is also raised for the properties computed from this one.
+        /// </summary>
+        protected bool SetWithDependents<T>( ref T field, T value, string[] dependentProperties, [CallerMemberName] string propertyName = null )
+        {
+            if ( !Set( ref field, value, propertyName ) )
+                return false;
+
+            RaisePropertiesChanged( dependentProperties );
             return true;
         }
 
